Creating a directory on a network share reports success when a regular file already has that name. No folder exists afterwards, so the caller carries on and only fails later, on the first operation inside the supposed folder, with a misleading error. Creation should fail with a clear message when a file is in the way. Repeating the call for an existing folder must still succeed.

CreateDirectoryWithRelativePath opens the path with CreateDisposition.FILE_CREATE and treats two statuses as success: STATUS_SUCCESS and STATUS_OBJECT_NAME_COLLISION. The second is there so that repeated calls are harmless, and the summary says as much: an existing entry counts as success. But a collision only says that the name is taken, not by what. A file called "backup" blocks a folder called "backup" just as an existing folder does, and in that case true is simply wrong. The caller most likely finds out at its next write or listing below that path, where the failure no longer points at the real cause.

The status alone cannot settle this, so I need one more question to the server, asked only after a collision. The class can already stat a relative path through LstatRelativePath, and SMBStat exposes IsDirectory, so a small private helper on top of those is enough. The alternative is to open with a disposition that accepts an existing folder. I decide against it because that open asks for FILE_LIST_DIRECTORY on a folder that is already there, and an account without that right would start to fail where it succeeds today. Keeping FILE_CREATE leaves the ordinary path, where the folder is new, with exactly the same request.

The awkward case is a stat that fails after the collision, for example because attributes are not readable or the entry disappears in between. The kind of the entry is then unknown. I keep the present answer, true, and refuse only when the stat positively shows something that is not a folder. That makes the new failure narrow and leaves existing callers with what they get now, at the price that a file which cannot be examined still goes unnoticed. The stat probably takes the lock on the instance again; C# locks are re-entrant for the same thread, so that is safe inside this method.

Take "/data/backup" as the relative path. If a file has that name, the open returns STATUS_OBJECT_NAME_COLLISION, the present condition lets it through and the method returns true with error untouched. With the new check it returns false, and error carries ArqError.ERROR and a text ending in "/data/backup: a file with that name exists". If a folder has that name, the status is the same, the stat reports a directory and the result is still true. Any other failure status still goes to ErrorForStatus with the same "create directory" operation.

The summary has to change too, since it promises success for any existing entry. A test against a share should pin down four cases: a new folder is created, a second call for it returns true, a call for a path held by a file returns false with error set, and that file keeps its content. The factory that hands out these volumes only creates, keys and disposes them, so it needs no change.

@@ -264,8 +264,9 @@
         }
 
         /// <summary>
-        /// Creates one folder level; the parent must already exist. An existing entry at the path
-        /// counts as success, so repeated calls are harmless.
+        /// Creates one folder level; the parent must already exist. An existing folder at the path
+        /// counts as success, so repeated calls are harmless; a file at the path is an error,
+        /// because no folder can then be created there.
         /// </summary>
         public bool CreateDirectoryWithRelativePath(string theRelativePath, ref FError error)
         {
@@ -275,9 +276,19 @@
                 try
                 {
                     // FILE_CREATE fails with STATUS_OBJECT_NAME_COLLISION when the name exists
-                    // instead of opening it, which is why that status is accepted below.
+                    // instead of opening it. The status does not tell a folder from a file, so the
+                    // existing entry is looked at before the call counts as a success.
                     NTStatus status = Open(out handle, theRelativePath, (AccessMask)DirectoryAccessMask.FILE_LIST_DIRECTORY, CreateDisposition.FILE_CREATE, CreateOptions.FILE_DIRECTORY_FILE);
-                    if (status != NTStatus.STATUS_SUCCESS && status != NTStatus.STATUS_OBJECT_NAME_COLLISION)
+                    if (status == NTStatus.STATUS_OBJECT_NAME_COLLISION)
+                    {
+                        if (IsFile(theRelativePath))
+                        {
+                            error = new FError(SMBVolumeConstants.ErrorDomain, ArqError.ERROR, "create directory " + _uncPath + theRelativePath + ": a file with that name exists");
+                            return false;
+                        }
+                        return true;
+                    }
+                    if (status != NTStatus.STATUS_SUCCESS)
                     {
                         error = ErrorForStatus("create directory", theRelativePath, status);
                         return false;
@@ -786,6 +797,18 @@
         }
 
         /// <summary>
+        /// True only when a stat of the path succeeds and shows something other than a folder. A
+        /// path that cannot be stat'ed gives false, since its kind is then unknown.
+        /// </summary>
+        private bool IsFile(string theRelativePath)
+        {
+            // The stat error is dropped because the caller only asks what kind of entry it is.
+            FError statError = null;
+            SMBStat st = LstatRelativePath(theRelativePath, ref statError) as SMBStat;
+            return st != null && !st.IsDirectory();
+        }
+
+        /// <summary>
         /// Deletes by opening with DELETE access and marking the handle delete-pending; the server
         /// removes the entry when the handle is closed in the finally block.
         /// </summary>
